Choosing an experience level, an age group or a gender each repeats the same sequence: collect the currently selected basic data, change one field, store the profile for the session. Three copies of that sequence can drift apart, and a profile saved differently depending on which field was touched would be hard to spot. Keep the sequence in one place, with stored results and behaviour unchanged.

Three private methods do the same job with a different middle step. SelectExperience calls GetSelectedBasicData, assigns the experience for one side, and passes the result to SetBasicPersonalProfile with the current SessionId. ApplyAgeGroupToBusinessLogic does the same around AgeInMonths, and the method that stores newGender does it around Gender. Only the field being changed differs, yet the fetch and the save are spelled out each time. If the way a profile is saved ever has to change, all three need the same correction, and a missed one still compiles.

I want one private method that owns the whole sequence and takes the field change as an Action on BasicPersonalProfile. A smaller helper that only wraps the SetBasicPersonalProfile call would be simpler, but every caller would still have to fetch the selected data first and remember to save afterwards. Another route is to push the new choice into the UI selection and then save whatever is selected. I reject that because it makes the result depend on selection state, whereas today the explicit value is written on top of it. With a delegate, each caller states just its one difference.

The order inside the shared method matters. The existing comments say the mapped age overrides any age derived from the UI, and that the chosen gender replaces whatever the Genders list has selected. So the change must run after GetSelectedBasicData returns and before the save. Suppose GetSelectedBasicData yields an AgeInMonths of 24 and the given group's GetMapping(6) returns 30. The present lines overwrite 24 with 30 and store 30; the new lines do the same, because the delegate assigns 30 to the object that is then saved. Likewise, choosing an experience for the right side still leaves the left side as it was read, since Assign receives the same side and value.

Failure behaviour also stays put. GetMapping is evaluated today after the selected data is fetched and before anything is stored, and calling it inside the delegate keeps that position, so an exception there still prevents the save. The delegate runs immediately and is not kept, so capturing side, month or newGender carries no risk of stale values. Action comes from the System namespace, which the file must already import for its Lazy dependencies, so nothing else is needed.

The profile view model calls UpdateOfficeSpecificData, Initialize and UpdateData on this class, and none of those signatures are touched. A test should pin down that each kind of choice leads to exactly one SetBasicPersonalProfile call for the current session, that the chosen field carries the new value even when the UI selection still holds the old one, and that choosing an experience for one side leaves the other side's value intact. Those checks hold before and after, which is the point of this refactoring.

@@ -214,23 +214,28 @@
             return data;
         }
 
+        // Saves the currently selected basic data for the session with a single change on top.
+        // The change is applied after the UI choices have been read, so it wins over whatever is
+        // still selected for the same field.
+        private void SaveSelectedBasicData(Action<BasicPersonalProfile> change)
+        {
+            BasicPersonalProfile data = this.GetSelectedBasicData();
+            change(data);
+            this.clinicalDataManager.Value.SetBasicPersonalProfile(this.fittingSupport.Value.SessionId, data);
+        }
+
         private void SelectExperience(StrictSide side, ClientExperience experience)
         {
-            BasicPersonalProfile data = this.GetSelectedBasicData();
             // Assign replaces only the given side, leaving the other side as read from the UI.
-            data.Experience.Assign(side, experience);
-            this.clinicalDataManager.Value.SetBasicPersonalProfile(this.fittingSupport.Value.SessionId, data);
+            this.SaveSelectedBasicData(data => data.Experience.Assign(side, experience));
         }
 
         // Update business logic state
         private void ApplyAgeGroupToBusinessLogic(AgeGroup ageGroup, int month)
         {
-            BasicPersonalProfile data = this.GetSelectedBasicData();
             // The mapping from group and month overrides any age that GetSelectedBasicData derived
             // from the UI.
-            int newValue = ageGroup.GetMapping(month);
-            data.AgeInMonths = newValue;
-            this.clinicalDataManager.Value.SetBasicPersonalProfile(this.fittingSupport.Value.SessionId, data);
+            this.SaveSelectedBasicData(data => data.AgeInMonths = ageGroup.GetMapping(month));
         }
 
         public void UpdateOfficeSpecificData()
@@ -273,10 +278,7 @@
         {
             // The chosen gender replaces whatever the Genders list currently has selected before
             // the profile is saved.
-            BasicPersonalProfile data = this.GetSelectedBasicData();
-            data.Gender = newGender;
-
-            this.clinicalDataManager.Value.SetBasicPersonalProfile(this.fittingSupport.Value.SessionId, data);
+            this.SaveSelectedBasicData(data => data.Gender = newGender);
         }
 
         public int GetSelectedAgeInMonths()
